An alert that was shown while the device's clock ran ahead goes silent once the clock is put right. Its last showing is then dated in the future, and it stays held back until the clock passes that date plus the usual wait, which can be weeks or years even though the alert still has showings left. Setting the clock back should cost a player at most one ordinary timeBetweenMatchingAlerts wait, starting when the wrong date is noticed. Counts, stored keys and alerts with sensible dates must behave as they do now.

The wait between two showings of the same alert rests on wall-clock time. When an alert is handed out, the current Unix time goes into PlayerPrefs under "alertTime_" plus its id, and on a later visit the loop in TryTriggerAlert skips the alert while now - last is less than settings.timeBetweenMatchingAlerts. That holds only as long as the clock never moves backwards. The value comes from DateTimeOffset.UtcNow, which follows whatever the player has set on the device, and it outlives the session because it is saved.

If the stored time is later than now, the difference is negative and therefore below any wait that is zero or more. The alert is skipped on every visit until the clock has caught up with the stored date and the full wait has passed on top. Nothing in the loop repairs the value, since it is only written when the alert is shown, which is exactly what cannot happen.

Take a wait of 86400 seconds, a clock that now reads 1700000000 and a stored time of 1702592000, thirty days ahead. Today the comparison is -2592000 < 86400, so the alert is held back, and it stays so until the clock reads 1702678400, thirty-one days away. With the wait restarted, the stored time becomes 1700000000, the comparison is 0 < 86400, and the alert is due again at 1700086400, one day later. With a configured wait of 0 the fault is odder still: -2592000 < 0 is true, so an alert meant to have no wait is blocked. Afterwards it is 0 < 0, which is false, and the alert can show on that same visit.

The smallest remedy would be to treat a future date as a wait that is over. I don't want that, because a clock that has been set back says nothing about how long ago the alert really appeared. It may have been a minute ago, and a correction of a few seconds would then be enough to repeat an alert early. Restarting the wait from now errs on the side of not bothering the player, and the delay is still bounded by one ordinary wait. Comparing the absolute difference is no better: a date thirty days ahead would pass at once, while one less than a wait ahead would be held back until the clock had passed it by the full wait.

Time.realtimeSinceStartup, which the gap between any two alerts uses, ignores clock changes, but it starts over with each launch, so it cannot carry a wait across sessions. The wall clock has to stay, and the repair belongs where the saved time is read.

I do the repair in a pass over the whole group before the search for a due alert, not inside that search. The search serves the first alert still due, so an alert further down the list might not be looked at for several visits, and its restarted wait would begin later than it needs to. The pass runs at the point where now is taken, after the check on timeBetweenAlerts, so a visit that is turned away there leaves the saved data alone. It calls PlayerPrefs.Save only when it has changed something, so ordinary visits cost a few extra reads and no write.

An alert that has never been shown reads as "0", which is not later than any normal clock, so the pass ignores it. A stored time equal to now is also left as it is. The pass does not touch the count, so an alert that has used up maxCount stays finished even if its date is corrected. The key and the decimal format remain the same, which means saves already holding a future date are mended on the first visit that gets this far. Since the time is now read in two places and written in two, I put the key prefix and both accesses in one spot each.

The summary states the rule for when an alert is due, so it has to mention the future date as well; otherwise a reader would take the rewritten time for a mistake.

A test should store a time well ahead of the present, trigger the group, and check that the handler gets nothing and that the stored time has dropped to about now. A second one with a wait of 0 should see the alert handled on that visit. A third, with two alerts where the first is due and the second has a future date, should find the second one's date corrected although the first was served. An alert with a recent past date should keep its stored value.

@@ -7,13 +7,16 @@
 /// alerts are on, the group's impressions are reached and no alert showed within
 /// timeBetweenAlerts seconds, hands the group's first alert still due to its handler. An alert is
 /// due until it has been shown maxCount times, and not again within timeBetweenMatchingAlerts
-/// seconds. CloseAlert runs the remote action of the button chosen.
+/// seconds. A last showing dated in the future, left by a clock that has since been set back, is
+/// moved to the present, so that the wait starts over instead of lasting until that date.
+/// CloseAlert runs the remote action of the button chosen.
 /// </summary>
 public static class Alerts
 {
 	private static Dictionary<string, IAlertHandler> handlers = new Dictionary<string, IAlertHandler>();
 	private static Dictionary<string, int> impressions = new Dictionary<string, int>();
 	private static float lastAlertTime = -1;
+	private const string timeKeyPrefix = "alertTime_";
 
 	public static void Init()
 	{
@@ -42,21 +45,52 @@
 			return;
 
 		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		RestartFutureWaits(definition, now);
+
 		foreach (AlertDefinition alert in definition.alerts)
 		{
 			int count = PlayerPrefs.GetInt("alertCount_" + alert.id, 0);
-			long last = long.Parse(PlayerPrefs.GetString("alertTime_" + alert.id, "0"));
+			long last = GetLastShown(alert);
 			if (count >= alert.maxCount || now - last < settings.timeBetweenMatchingAlerts || !handlers.ContainsKey(alert.handler))
 				continue;
 
 			PlayerPrefs.SetInt("alertCount_" + alert.id, count + 1);
-			PlayerPrefs.SetString("alertTime_" + alert.id, now.ToString());
+			SetLastShown(alert, now);
 			PlayerPrefs.Save();
 			impressions[definition.name] = 0;
 			lastAlertTime = Time.realtimeSinceStartup;
 			handlers[alert.handler].HandleAlert(alert);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Moves every last showing of the group that is dated later than now to now. The clock has been
+	/// set back since, so the time really passed is unknown and the full wait is started over.
+	/// </summary>
+	private static void RestartFutureWaits(AlertGroupDefinition definition, long now)
+	{
+		bool changed = false;
+		foreach (AlertDefinition alert in definition.alerts)
+		{
+			if (GetLastShown(alert) <= now)
+				continue;
+
+			SetLastShown(alert, now);
+			changed = true;
+		}
+		if (changed)
+			PlayerPrefs.Save();
+	}
+
+	private static long GetLastShown(AlertDefinition alert)
+	{
+		return long.Parse(PlayerPrefs.GetString(timeKeyPrefix + alert.id, "0"));
+	}
+
+	private static void SetLastShown(AlertDefinition alert, long time)
+	{
+		PlayerPrefs.SetString(timeKeyPrefix + alert.id, time.ToString());
 	}
 
 	public static void CloseAlert(AlertDefinition alert, string buttonText)
